The student lookup endpoints handle bad or missing ids poorly. If a caller leaves out the id query key or misspells it, the action silently runs with 0 and answers 200. If a student or user id matches nothing, the caller also gets a success status with no student in it, so "not found" looks the same as "found". The GET endpoints should reject a missing or non-positive id with a 400 and a clear message. The single-student lookups should answer 404 when nothing exists. The possible statuses should also be declared on each action, so API consumers can rely on them.

Every GET action in this controller follows the same pattern. It takes one int from the query string, builds an EstudianteDal over the injected IDapper, calls one DAL method inside a try, and returns the result through Ok. Any exception becomes StatusCode(500, ex.Message). The comments already admit the two weak spots. The note on GetStudentsByAccount says that a query key which doesn't match the parameter name leaves the int at its default of 0, and that 0 is what the DAL receives. The comment inside GetStudentById's catch says no GET action here ever returns 404.

The first weakness exists because of how binding works under [ApiController]. A simple int parameter on a route with no template binds from the query. A missing key is not a model-state error for a non-nullable int; the value just stays 0. So GET api/student/getstudentsbyorganization?idOrganizacio=4, with the typo, reaches GetStudentsByOrganization(0). The DAL probably returns an empty list, and the caller gets 200 with [] and no hint that the request was malformed. A non-numeric value such as idOrganizacion=abc does produce a model-state error, and the automatic 400 of [ApiController] already covers that case. Only the absent key and explicit zero or negative values slip through.

The second weakness is in the three lookups that return one object: GetStudentById, GetStudentByUser and GetStudentInformation. When nothing matches, the DAL most likely returns null, as a Dapper "first or default" query would. Ok(null) then produces a success response with no body; with the default output formatters that is probably a 204 No Content. A client has to special-case an empty success to tell "missing" from "present". That breaks REST expectations and contradicts what a reader would expect from a getstudentbyid endpoint.

I want one rule for ids, shared by all six GET actions. Every id these actions take (student id, user id, account id, organization id, course-per-enrollment id) is a database key, and none is meaningful at 0 or below. So a value that is not strictly positive is a client error, whether the caller sent 0 explicitly or left the key out. I'll put that rule in a private helper next to the constructor. It takes the parameter name and the value, returns null when the value is positive, and otherwise returns BadRequest with a message naming the parameter. Each action calls it with nameof on its own parameter, so the message always names the exact key the caller should have sent. That matters most for the slightly unusual names like idCursosPorMatricula. Being private, the helper can't be mistaken for an action by routing.

I considered changing the parameters to int? so I could tell "missing" apart from "zero". It would let me write two different messages, but it changes every signature and every DAL call site to use .Value. It also buys nothing: both cases get the same 400 anyway. Keeping the parameters as int leaves the action signatures and the DAL calls untouched. The one message, "is required and must be a positive integer", covers both causes honestly. I also considered checking Request.Query for the key. That duplicates what binding already does and ties the controller to the query string more tightly than the binding attributes do.

The validation runs before the EstudianteDal is constructed and outside the try. An invalid id never touches the DAL or the database, and a validation failure can't be turned into a 500 by the catch. The catch still handles everything the DAL throws, as before.

For not-found, I'll check the DAL result for null inside the try, right after the call, and return NotFound with a short message naming the id that missed. The three messages are "No student found with id …", "No student is linked to user …", and "No information found for student …". They differ because the three lookups key on different things: the student's own id, the linked user id, and the student id for the information record. The list actions get no 404. An account, organization or course-per-enrollment with no students is a normal empty result, and 200 with an empty list is the right answer there. Answering 404 would wrongly suggest that the account or organization itself doesn't exist.

Concretely, GET api/student/getstudentbyid with no query string calls GetStudentById(0) today and most likely answers with an empty success. Under the new lines it answers 400 with "Query parameter 'id' is required and must be a positive integer." and never reaches the DAL. GET api/student/getstudentbyid?id=7 with no row 7 answers an empty success today, and 404 with "No student found with id 7." afterwards. GET api/student/getstudentsbyorganization?idOrganizacion=4 behaves exactly as before: 200 with whatever list the DAL returns.

Some edge cases need a look. If a DAL lookup throws when nothing matches, for example because it uses a "single" query instead of "first or default", that path still yields 500. The null check simply won't trigger. I'd want to confirm that in EstudianteDal, but the new code is correct either way. The null comparison assumes the three single lookups return reference types, which is almost certainly true for Estudiante and the information object. Negative ids such as id=-3 are now 400 where they used to reach the database. Int overflow in the query string is already a model-state error handled by [ApiController].

The POST actions stay as they are. Their Estudiante comes from the body, and which of its fields must be set for an insert versus an update or delete is a question for the model, not this task. Their Ok() responses, and the 500 on exception, don't change.

To make the new statuses discoverable, I'll put ProducesResponseType attributes on every GET action. The list actions get 200, 400 and 500; the single lookups also get 404. StatusCodes lives in Microsoft.AspNetCore.Http, and ProducesResponseType in Microsoft.AspNetCore.Mvc. The file already imports both, so no new using is needed. The attributes don't change runtime behaviour. They only describe it to API explorers and generated clients, which is why they belong in the same change as the behaviour they describe.

Several comments become false and need mending. The file header currently says every action returns the DAL result unchanged with 200. It should now say that GETs reject non-positive ids with 400 and that the single lookups answer 404, while exceptions still give 500. The comment in GetStudentById's catch claiming no GET returns 404 should instead say that only database errors reach that branch. The doc on GetStudentsByAccount should say a mismatched key now leaves 0, which is rejected with 400, rather than passed to the DAL. The class-level example route with idOrganizacion=4 stays true.

A test should pin down, for each of the six GET routes, that a missing key and an explicit 0 both give 400 with a message containing the exact parameter name, and that the DAL is never invoked in that case. A stub IDapper that records calls would show this. For the three single lookups, a DAL result of null must give 404 and a non-null result must give 200 with that object. For the three list lookups, an empty list must still give 200. And an exception from the DAL must still give 500 with its message as the body, so the catch path is shown to be unchanged.

Callers that send proper ids see no difference for found rows or for lists. The visible changes are the 400 for missing or non-positive ids on all GET routes, the 404 for absent single records, and the declared response types.

@@ -3,8 +3,9 @@
  * or delete a student given in the request body. GET actions look up one student by id or by
  * linked user, list students by account, organization or course-per-enrollment, and fetch a
  * student's information record. Each action constructs a new EstudianteDal over the injected
- * IDapper, returns the DAL result unchanged with 200, and turns any exception into a 500 whose
- * body is the message.
+ * IDapper and returns the DAL result with 200. GET actions first reject a missing or non-positive
+ * id with a 400 naming the query parameter, and the single-student lookups answer 404 when the DAL
+ * finds nothing. Any exception still becomes a 500 whose body is the message.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -34,6 +35,21 @@
         }
 
         /// <summary>
+        /// Every id these GET actions take is a database key, so anything not strictly positive is
+        /// a client error. A missing or misspelled query key binds as 0 and is rejected here too.
+        /// Returns null when the id is usable.
+        /// </summary>
+        private IActionResult ValidateId(string parameterName, int value)
+        {
+            if (value > 0)
+            {
+                return null;
+            }
+
+            return BadRequest($"Query parameter '{parameterName}' is required and must be a positive integer.");
+        }
+
+        /// <summary>
         /// The Estudiante binds from the JSON body, and a successful call returns 200 with no body.
         /// </summary>
         [HttpPost]
@@ -101,8 +117,18 @@
 
         [HttpGet]
         [Route("getstudentbyid")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public IActionResult GetStudentById(int id)
         {
+            IActionResult invalidId = ValidateId(nameof(id), id);
+
+            if (invalidId != null)
+            {
+                return invalidId;
+            }
 
             EstudianteDal estudianteDal = new EstudianteDal(_dapper);
 
@@ -110,13 +136,18 @@
             {
                 var estudiante = estudianteDal.GetStudentById(id);
 
+                if (estudiante == null)
+                {
+                    return NotFound($"No student found with id {id}.");
+                }
+
                 return Ok(estudiante);
             }
             catch (Exception ex)
             {
 
-                // Lookup failures and database errors both become 500; no GET action in this
-                // controller returns 404.
+                // Only database errors reach here; a student that does not exist is answered with
+                // 404 above.
                 return StatusCode(500, ex.Message);
             }
             
@@ -128,8 +159,18 @@
         /// </summary>
         [HttpGet]
         [Route("getstudentbyuser")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public IActionResult GetStudentByUser(int idUsuario)
         {
+            IActionResult invalidId = ValidateId(nameof(idUsuario), idUsuario);
+
+            if (invalidId != null)
+            {
+                return invalidId;
+            }
 
             EstudianteDal estudianteDal = new EstudianteDal(_dapper);
 
@@ -137,6 +178,11 @@
             {
                 var estudiante = estudianteDal.GetStudentByUser(idUsuario);
 
+                if (estudiante == null)
+                {
+                    return NotFound($"No student is linked to user {idUsuario}.");
+                }
+
                 return Ok(estudiante);
             }
             catch (Exception ex)
@@ -149,12 +195,21 @@
 
         /// <summary>
         /// The query key must match the parameter name exactly (idCuenta here); otherwise the int
-        /// keeps its default of 0, and that is what the DAL receives.
+        /// keeps its default of 0, which is rejected with 400 before the DAL is called.
         /// </summary>
         [HttpGet]
         [Route("getstudentsbyaccount")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public IActionResult GetStudentsByAccount(int idCuenta)
         {
+            IActionResult invalidId = ValidateId(nameof(idCuenta), idCuenta);
+
+            if (invalidId != null)
+            {
+                return invalidId;
+            }
 
             EstudianteDal estudianteDal = new EstudianteDal(_dapper);
 
@@ -174,8 +229,17 @@
 
         [HttpGet]
         [Route("getstudentsbyorganization")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public IActionResult GetStudentsByOrganization(int idOrganizacion)
         {
+            IActionResult invalidId = ValidateId(nameof(idOrganizacion), idOrganizacion);
+
+            if (invalidId != null)
+            {
+                return invalidId;
+            }
 
             EstudianteDal estudianteDal = new EstudianteDal(_dapper);
 
@@ -199,14 +263,29 @@
         /// </summary>
         [HttpGet]
         [Route("getstudentinformation")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public IActionResult GetStudentInformation(int idEstudiante)
         {
+            IActionResult invalidId = ValidateId(nameof(idEstudiante), idEstudiante);
+
+            if (invalidId != null)
+            {
+                return invalidId;
+            }
 
             EstudianteDal estudianteDal = new EstudianteDal(_dapper);
 
             try
             {
                 var informacionEstudiante = estudianteDal.GetStudentInformation(idEstudiante);
+
+                if (informacionEstudiante == null)
+                {
+                    return NotFound($"No information found for student {idEstudiante}.");
+                }
 
                 return Ok(informacionEstudiante);
             }
@@ -224,8 +303,17 @@
         /// </summary>
         [HttpGet]
         [Route("getstudentsbycourseperenrollment")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public IActionResult GetStudentsByCoursePerEnrollment(int idCursosPorMatricula)
         {
+            IActionResult invalidId = ValidateId(nameof(idCursosPorMatricula), idCursosPorMatricula);
+
+            if (invalidId != null)
+            {
+                return invalidId;
+            }
 
             EstudianteDal estudianteDal = new EstudianteDal(_dapper);
 
